The HP bars in the battle guide jump straight to whatever percent the dungeon reports that frame, so a heavy hit on a monster is easy to miss: the bar is simply shorter the next time the player looks. We want an inspector setting on the guide that makes the bars move towards the reported HP at a chosen pace. Bars should still show the right value at once when the guide opens and when a monster dies, and the centre monster should start the final battle from a full bar. Left unset, the guide must behave as it does today.

Update asks kFakeCountrWar for each entry's percent every frame and hands the answer straight to UpdateHP. Nothing remembers what the bar showed before, so the panel cannot tell a large loss from a small one. A monster that falls from full to 0.6 between two frames has a full bar in one and a 0.6 bar in the next. The need is therefore for a little memory per entry and a rule for how far a bar may travel in one frame.

The pace belongs in the inspector, next to the other public data of the component. I express it as a share of the full bar per second, because UpdateHP(1.0f) is already how this code writes a full bar, so a designer can reason about it directly: 0.5 empties a full bar in two seconds. A duration per change would be the other natural unit, but HP is polled continuously and the target can move every frame, so a fixed duration would have to be restarted all the time. A constant speed copes with a moving target without any extra state.

The default is zero, and zero or less means no gliding. The guide is registered as a UI with its own prefab, Dungeon/FakeWarBattleGuide.prefab, and that prefab holds no value for a setting that does not exist yet, so it picks up the initial value from the code. With zero there, the polled percent still reaches UpdateHP unaltered on the same frame, and the look changes only when somebody chooses a pace.

Both branches of Update contain the same pair of statements, a read followed by UpdateHP. The final battle branch merely does it inside the check for 11010. If I put the movement rule into each branch, the two copies could drift apart, so I give them one shared method, RefreshHP, that takes the index. The branches themselves stay as they are, since which entries are polled in which phase is not in question here.

I could put the movement inside the panel class that owns UpdateHP instead. That class probably draws what it is handed and nothing more, and other code may use it, so slowing its setter would affect callers I have no reason to touch. The guide also knows the moments when a bar must not glide, namely opening, death and the dispel event, whereas UpdateHP only receives a number. Keeping the memory here, as an array parallel to shenzhouinfo, puts the rule beside those moments.

The first reading needs care. A fresh float array is all zeros, so gliding from it would make every bar crawl up from empty when the guide opens, which tells the player something false. I mark each slot with a negative value meaning that nothing is shown yet, and RefreshHP skips the glide for such a slot. The array is filled at the very top of Start, ahead of everything else there, because the handlers for the death and dispel events write to it and must never find it missing.

Take a pace of 0.5 and a frame of 0.02 seconds, with a bar at 1.0 and a new reading of 0.6. Under the present lines UpdateHP receives 0.6 on that frame. Under the new ones the allowed step is 0.01, so it receives 0.99, then 0.98, and arrives at 0.6 after about forty frames, or 0.8 seconds. Mathf.MoveTowards stops exactly on the target, so the bar neither overshoots nor trembles around it. With the pace at zero, the same reading gives 0.6 immediately, as now.

Death is the case where gliding would do harm. The handler switches the matching entry to Neutral for both image and status, and a bar that went on draining beside a Neutral icon would contradict it. So the handler also puts the marker back for that entry. With the bar at 0.3 and a next reading of 0, the same pace would otherwise show 0.29; with the marker it shows 0. This relies on the dungeon already reporting the final value by the time it announces the death, which is probably so but is worth checking in play.

The dispel event sets every bar to 1.0f directly, bypassing the poll. If the remembered value stayed behind, the centre entry would leap back on the next frame to a point near its old value, and the full bar would last no longer than that. I record 1.0f alongside the call, so the centre bar starts the final phase full and moves from there to the real reading. The other entries are no longer polled after that, so their recorded value does no work, but it still agrees with what is on screen.

The glide works in both directions. If a monster regains HP, its bar rises at the same pace, which seems right for a setting that describes how bars move rather than only how they drain. RefreshHP records the value it passes on even when the pace is zero, so changing the setting in the inspector during play starts the glide from the bar's current position and not from a stale one.

The step uses Time.deltaTime, so the pace does not depend on frame rate, and a bar halts midway if the game's time scale is zero. That suits a display of a fight that is halted too. The array takes its length from shenzhouinfo in Start; the entries are probably only ever set up in the inspector, so I do not handle the list being swapped for a longer one later.

A test should pin down that with a pace of zero every reading reaches UpdateHP unchanged. With a positive pace it should check that the first reading is shown at once, that a later drop moves by no more than the pace times the frame time and ends exactly on the reading, that the reading after a death is shown at once, and that the centre entry moves down from 1.0 after the dispel event. The header comment should also say that polled values pass through the new step, since it is where a reader learns how Update works.

@@ -3,7 +3,9 @@
  * attaches the object to the function list, finds the FakeCountrWar dungeon through the dungeon
  * manager and subscribes to its death and dispel events; OnDestroy removes both subscriptions.
  * Update polls each monster's HP percent every frame until OnDispelWUdi sets finalbattle. After
- * that, only the entry whose shenshouid is 11010 is polled.
+ * that, only the entry whose shenshouid is 11010 is polled. Each polled value goes through
+ * RefreshHP, which lets the bar glide towards it when hpBarSpeed is above zero. The first value
+ * after Start and the first value after a monster's death are always shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,35 @@
     /// </summary>
     private bool finalbattle;
 
+    /// <summary>
+    /// How fast a bar moves towards the polled HP, as a share of the full bar per second. A value
+    /// of 0.5 empties a full bar in two seconds. Zero or less shows every polled value at once.
+    /// </summary>
+    [Tooltip("Share of the full bar per second. Zero or less shows every change at once.")]
+    public float hpBarSpeed = 0f;
+
+    /// <summary>
+    /// Marks a slot of shownHP that has no value to glide from, so that the next polled value is
+    /// shown at once.
+    /// </summary>
+    private const float NothingShown = -1f;
+
+    /// <summary>
+    /// The percent last passed to UpdateHP for each slot of shenzhouinfo, under the same index, or
+    /// NothingShown.
+    /// </summary>
+    private float[] shownHP;
+
     void Start()
     {
+        // Both dungeon callbacks write to this array, so it has to be ready before they are
+        // attached.
+        shownHP = new float[shenzhouinfo.Length];
+        for(int i = 0; i < shownHP.Length; ++ i)
+        {
+            shownHP[i] = NothingShown;
+        }
+
         FunclistUI_Stable ui = FunclistUI_Stable.GetFunclistUI();
         if(null != ui)
         {
@@ -86,6 +115,9 @@
                 shenzhouinfo[i].SetCenterMonsterWudiEffect(false);
             }
 
+            // Remember the full bar, so that the 11010 bar glides down from full and does not
+            // jump back to its old value.
+            shownHP[i] = 1.0f;
             shenzhouinfo[i].UpdateHP(1.0f);
         }
     }
@@ -100,8 +132,30 @@
             {
                 shenzhouinfo[i].UpdateOccupyImg(EnmMonsterOccupyType.Neutral);
                 shenzhouinfo[i].UpdateMonsterStatus(EnmMonsterOccupyType.Neutral);
+
+                // The bar must not go on draining next to a Neutral icon, so the next polled
+                // value is shown at once.
+                shownHP[i] = NothingShown;
             }
         }
+    }
+
+    /// <summary>
+    /// Polls the HP percent of one entry and updates its bar. With hpBarSpeed above zero the bar
+    /// moves only part of the way each frame, unless the slot is marked NothingShown.
+    /// </summary>
+    void RefreshHP(int index)
+    {
+        float percent = kFakeCountrWar.GetShenshouHPPercent((uint)shenzhouinfo[index].shenshouid);
+
+        if (hpBarSpeed > 0f && shownHP[index] >= 0f)
+        {
+            percent = Mathf.MoveTowards(shownHP[index], percent, hpBarSpeed * Time.deltaTime);
+        }
+
+        // Recorded even without gliding, so that hpBarSpeed can be changed during play.
+        shownHP[index] = percent;
+        shenzhouinfo[index].UpdateHP(percent);
     }
 
     void Update()
@@ -110,8 +164,7 @@
         {
             for (int i = 0; i < shenzhouinfo.Length; ++i)
             {
-                float percent = kFakeCountrWar.GetShenshouHPPercent((uint)shenzhouinfo[i].shenshouid);
-                shenzhouinfo[i].UpdateHP(percent);
+                RefreshHP(i);
             }
         }
         else
@@ -120,8 +173,7 @@
             {
                 if (shenzhouinfo[i].shenshouid == 11010)
                 {
-                    float percent = kFakeCountrWar.GetShenshouHPPercent((uint)shenzhouinfo[i].shenshouid);
-                    shenzhouinfo[i].UpdateHP(percent);
+                    RefreshHP(i);
                 }
             }
         }
